The notification catalogue offers each kind only as a separate field. Nothing in code says which kinds deal with the same subject, so anyone who wants to clear or treat them together must list the fields by hand and can miss one.

Make these sets available from the catalogue, read-only: invalid flagging by analysis controls, automatic import, export, rack tips, ignored command-line arguments, missing signatures, and Field matrices on import. It should also be possible to start from one kind and get its whole set; a kind outside every set yields just itself. Existing kinds keep their identifiers, texts and groups.

The catalogue is a flat run of static readonly fields, each holding one NotificationKind. A caller who knows which kind it wants is well served. A caller who wants everything about one subject is not: the only hints are the shared name prefixes, such as AutoImport or Rack, and prose in the comments. Neither can be used from code, so the knowledge of what belongs together has to be rebuilt wherever it is needed.

The rest of the program already works in terms of such sets. The import summary notifier maps its import targets onto the seven AutoImport kinds, and the kinetic chart presenter shows both AnalysisControlInvalidFlagging and AnalysisControlInvalidFlagsRemoved. Other places remove kinds one at a time through the provider. A place that wants to take down every automatic-import notice would have to name seven fields, and an eighth kind introduced later would slip past it silently.

The first thing I consider is the group argument, since it looks like a ready-made classification. It does not fit. RackFixedLayoutMoreTipInformation passes a literal "Calculation" array while RackNotEnoughMeasurementsTipWarning passes Build.GroupsHolder.Groups, though both are rack tips. The same split runs between ExportAborted and ExportFileCouldNotBeFound. Groups say something other than subject, probably where or when a notification applies, and bending them to match subjects would change what those kinds do today.

Messages are no better as a key. AutoImportParamLayout and AutoImportParamTable carry the same sentence, and many other kinds pass null. Matching on field names through reflection would work for some prefixes, but it turns a naming habit into behaviour: a rename would change a set, and ProtocolNotSigned and ResultsNotSigned, which share an ending and not a prefix, would need their own rule. I prefer to state membership explicitly, in the class that owns the kinds.

So each subject gets a family: a ReadOnlyCollection of NotificationKind, built with Array.AsReadOnly over an array that no one else holds. Callers can enumerate it, count it and ask whether it contains a kind, but they cannot alter it. That matters because these lists are shared by the whole process, and a plain array in a public member could be overwritten by any consumer.

I expose the families as get-only properties and not as further public fields. That keeps every public field of the class a notification kind. If some other code walks the public static fields by reflection and treats each as a kind, which I would still want to check, it keeps finding only kinds. The initializer syntax needs C# 6, and callers already use the null-conditional operator from that version.

Placement needs care, because static initializers run in textual order, and that covers auto-property initializers as well as fields. A family that sat above one of its members would capture the default value, probably null, and the compiler would not complain. Putting each family directly after its last member removes that danger and also gives a simple convention for later additions. For export that means the family follows ExportFileCouldNotBeFound, since its members are not all declared side by side.

The second half of the need is to go from one kind to its set, for code that holds a kind in a variable and does not know the subject. FamilyOf does that by walking a private array of all families and returning the first whose Contains accepts the kind. The array has to sit below every family for the same ordering reason, so it goes at the very end with a comment that says why.

A linear walk is enough. There are seven families and the largest has seven members, so a dictionary keyed by kind would bring a second structure to keep in step and nothing noticeable in return. Contains uses the default equality of NotificationKind. The objects in the lists are the very ones in the fields, so the lookup succeeds whether that type compares by reference or by value.

For a kind without a family I weigh an empty list against a list holding just that kind. The empty list would make a loop that removes everything related to a kind skip the kind itself, and each caller would need a special case. Returning the kind alone means the result always includes what was asked for. A null argument gets no special handling: it matches no family and comes back as the single element, which is a caller mistake that I do not want to dress up.

Take AutoImportParamTable as an input. Today the field yields one object, and finding its siblings means knowing the other six names. With the families in place, FamilyOf gives AutoImportFamily, seven kinds starting with AutoImportSampleIDs and ending with AutoImportParamTable itself. Take PrintAborted as the contrast. It stands between two export kinds but concerns printing, so I leave it out of ExportFamily, and FamilyOf returns a list of one element, PrintAborted.

I keep each kind in one family at most, otherwise FamilyOf would depend on the order of the private array. One could argue for putting ImportMissingFieldData and ImportExcessFieldData in with the AutoImport kinds. They describe a mismatch in the imported measurements, though, and not a successful automatic import, so clearing one set should not take the other with it. They form their own FieldMatrixFamily.

Existing callers are unaffected. No field declaration is touched, so identifiers, messages and group arguments stay as they are, and code that passes a field to Display or Remove compiles and behaves as before. The file needs using directives for System and System.Collections.ObjectModel, and the header comment should describe families, because it would otherwise present the fields as the only way to a kind.

A test should pin the things the compiler cannot see. No family may contain null, which catches a member declared too late. No kind may appear in two families. FamilyOf for every member must return the very family that lists it, which also catches a family forgotten in the private array. FamilyOf for PrintAborted must return exactly that one kind. Finally, a check that every public field whose name starts with AutoImport is in AutoImportFamily would guard against the omission that prompts all this, since membership is still maintained by hand.

@@ -5,7 +5,14 @@
  * Build.GroupsHolder.Groups or a new one-element array naming a single group such as "Calculation"
  * or "ResetReportTemplate". Callers reach a kind through its field, so the object each field names
  * is fixed once the class has been initialized.
+ *
+ * Kinds that deal with one subject are also gathered into families. A family is a read-only list
+ * exposed as a property right after the last of its members, and FamilyOf leads from any kind to
+ * the family it belongs to. A kind is listed in one family at most.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace NormeRex.PlugIns.Saam
 {
 	/// <summary>
@@ -78,6 +85,15 @@
 
 		public static readonly NotificationKind AnalysisControlInvalidFlagsRemoved = new NotificationKind("20AE429E-09D9-4E74-A9B4-0F67F370FB88", null, new[] { "Calculation" });
 
+		/// <summary>
+		/// The kinds about invalid flagging by analysis controls: flags set and flags removed.
+		/// </summary>
+		public static ReadOnlyCollection<NotificationKind> AnalysisControlFamily { get; } = Array.AsReadOnly(new[]
+		{
+			AnalysisControlInvalidFlagging,
+			AnalysisControlInvalidFlagsRemoved
+		});
+
 		public static readonly NotificationKind TemporaryFolderLocked = new NotificationKind("1FFC4D10-DDFF-4DD9-97AC-16485E55E1D2", null, Build.GroupsHolder.Groups);
 
 		/// <summary>
@@ -111,11 +127,38 @@
 
 		public static readonly NotificationKind AutoImportParamTable = new NotificationKind("CE44FD05-22FE-4D4F-BF71-F476324AC716", "Parameters were imported automatically.", Build.GroupsHolder.Groups);
 
+		/// <summary>
+		/// Every kind that reports data imported automatically. A new AutoImport kind belongs in
+		/// this list as well, and has to be declared above it.
+		/// </summary>
+		public static ReadOnlyCollection<NotificationKind> AutoImportFamily { get; } = Array.AsReadOnly(new[]
+		{
+			AutoImportSampleIDs,
+			AutoImportContainerIDs,
+			AutoImportFieldData,
+			AutoImportMeasurements,
+			AutoImportParamEntry,
+			AutoImportParamLayout,
+			AutoImportParamTable
+		});
+
 		public static readonly NotificationKind ExportAborted = new NotificationKind("C577932F-F4ED-4F92-A641-4621ABDFDEAE", null, Build.GroupsHolder.Groups);
 
 		public static readonly NotificationKind PrintAborted = new NotificationKind("EE17FF0B-5B29-403F-886A-50D894B37EB5", null, Build.GroupsHolder.Groups);
 
 		public static readonly NotificationKind ExportFileCouldNotBeFound = new NotificationKind("209F38EF-9142-4A10-BA56-2A5B821B768B", null, new[] { "Calculation" });
+
+		/// <summary>
+		/// The kinds about an export that did not go through. Their group lists differ, so the
+		/// groups cannot be used to find them together. PrintAborted is about printing and is left
+		/// out.
+		/// </summary>
+		public static ReadOnlyCollection<NotificationKind> ExportFamily { get; } = Array.AsReadOnly(new[]
+		{
+			ExportFailed,
+			ExportAborted,
+			ExportFileCouldNotBeFound
+		});
 
 		public static readonly NotificationKind AnalysisProFeatureMissing = new NotificationKind("D549916E-5094-4131-9317-B0E5C8A1E72A", null, new[] { "Calculation" });
 
@@ -154,6 +197,17 @@
 
 		public static readonly NotificationKind RackNotEnoughMeasurementsTipWarning = new NotificationKind("845BB0EB-78A2-4F48-BB5E-CE212EAB4228", null, Build.GroupsHolder.Groups);
 
+		/// <summary>
+		/// All rack tips, whichever group list each of them uses.
+		/// </summary>
+		public static ReadOnlyCollection<NotificationKind> RackTipFamily { get; } = Array.AsReadOnly(new[]
+		{
+			RackDynamicTipInformation,
+			RackFixedLayoutLessTipInformation,
+			RackFixedLayoutMoreTipInformation,
+			RackNotEnoughMeasurementsTipWarning
+		});
+
 		public static readonly NotificationKind ProtocolDataMissedError = new NotificationKind("74BDA76A-FCDA-411B-BD0A-500F8356EF4A", null, new[] { "Calculation" });
 
 		public static readonly NotificationKind GlobalEventScriptChanged = new NotificationKind("DE5AA2B2-887F-47DB-8B0D-0D4467752D8D", null, new[] { "Calculation" });
@@ -166,6 +220,15 @@
 
 		public static readonly NotificationKind ImportRawCommandArgumentIgnored = new NotificationKind("BC24FBD6-1AED-41A9-A178-B05535175B55", "Command-line argument /import-raw is for use with assay-protocol file.", Build.GroupsHolder.Groups);
 
+		/// <summary>
+		/// The kinds about a command-line argument that was ignored, one per argument.
+		/// </summary>
+		public static ReadOnlyCollection<NotificationKind> CommandArgumentIgnoredFamily { get; } = Array.AsReadOnly(new[]
+		{
+			CalculationCommandArgumentIgnored,
+			ImportRawCommandArgumentIgnored
+		});
+
 		public static readonly NotificationKind FillAllUnusedSamples = new NotificationKind("583EE7AC-15B4-44F4-9015-B9C63C8CEC80", "Double-click on a position to fill the whole layout with the selected sample type.", Build.GroupsHolder.Groups);
 
 		public static readonly NotificationKind NoPermissionsForEditLayout = new NotificationKind("581E655D-AB15-4E29-A18E-A6A27B8ED17C", "You do not have permission to edit layouts", Build.GroupsHolder.Groups);
@@ -189,11 +252,63 @@
 		public static readonly NotificationKind ResultsNotSigned = new NotificationKind("85BBFE76-4372-4EC9-B6C1-43BC1428FAFA", "This assay-results file has not been electronically signed.", Build.GroupsHolder.Groups);
 
 		/// <summary>
+		/// The kinds about a file without an electronic signature, one per file type.
+		/// </summary>
+		public static ReadOnlyCollection<NotificationKind> NotSignedFamily { get; } = Array.AsReadOnly(new[]
+		{
+			ProtocolNotSigned,
+			ResultsNotSigned
+		});
+
+		/// <summary>
 		/// ImportMissingFieldData and ImportExcessFieldData cover opposite outcomes of the same
 		/// import: field matrices absent versus field matrices present but ignored.
 		/// </summary>
 		public static readonly NotificationKind ImportMissingFieldData = new NotificationKind("9BC908DB-0004-45F5-BB4C-9E12EA40F43D", "The imported measurements data does not contain Field matrices.", Build.GroupsHolder.Groups);
 
 		public static readonly NotificationKind ImportExcessFieldData = new NotificationKind("4EEAF018-3720-493A-AD17-CDD24F8EF814", "The imported measurements data contains Field matrices that were ignored.", Build.GroupsHolder.Groups);
+
+		/// <summary>
+		/// The kinds about Field matrices that do not fit the import. They are kept apart from
+		/// AutoImportFamily, whose kinds report data that was imported.
+		/// </summary>
+		public static ReadOnlyCollection<NotificationKind> FieldMatrixFamily { get; } = Array.AsReadOnly(new[]
+		{
+			ImportMissingFieldData,
+			ImportExcessFieldData
+		});
+
+		/// <summary>
+		/// The families FamilyOf searches. This field has to stay below every family it lists:
+		/// initializers run in textual order, so a family declared further down would still be null
+		/// here.
+		/// </summary>
+		private static readonly ReadOnlyCollection<NotificationKind>[] Families =
+		{
+			AnalysisControlFamily,
+			AutoImportFamily,
+			ExportFamily,
+			RackTipFamily,
+			CommandArgumentIgnoredFamily,
+			NotSignedFamily,
+			FieldMatrixFamily
+		};
+
+		/// <summary>
+		/// Returns the family the given kind belongs to, the kind itself included. A kind that is in
+		/// no family yields a list holding only that kind, so callers can treat both cases alike.
+		/// </summary>
+		public static ReadOnlyCollection<NotificationKind> FamilyOf(NotificationKind kind)
+		{
+			foreach (var family in Families)
+			{
+				if (family.Contains(kind))
+				{
+					return family;
+				}
+			}
+
+			return Array.AsReadOnly(new[] { kind });
+		}
 	}
 }
